When changing an array's index range fails partway, because deleting or creating one element throws, the variable catalog is never told that the batch operation ended. The array keeps its old type with only some of its elements, and trying the same range again fails on an element that is already gone, or would create one that already exists. The batch must always be closed, with the error still reaching the caller. Repeating the same change afterwards must finish the job, skipping elements already deleted or already created. A successful change must behave as it does today.

ChangeRange calls NotifyBatchOperationStarted on the catalog, then deletes and creates element variables one at a time, and calls NotifyBatchOperationEnded once everything is through. Nothing guards that span. If DeleteVariable or AddArrayElement throws in the middle, control leaves the method and the end notification never goes out. Whatever listens to the catalog has been told that a batch is running and is never told otherwise. What the listeners do in that state I can only infer, but they probably hold back their updates until the end arrives.

The second half of the problem is what the failure leaves behind. ArrayType is assigned only after the elements are done, so a broken change leaves the old type on an array that has already lost some elements and perhaps gained others. The helpers work from index combinations derived from the types, not from the elements that really exist. On a second attempt they therefore ask for the same deletions and the same creations as on the first.

Take a one-dimensional array going from 0..3 to 2..5. Elements 0 and 1 have to go, 4 and 5 have to come. Suppose creating 5 throws after the other three steps have succeeded. The elements are now 2, 3 and 4, the type still says 0..3 and the batch is open. If the user enters 2..5 again, the present delete helper calls arrayElements.First for index 0, finds no match and throws InvalidOperationException. The array cannot reach that range any more, and each try opens another batch that is never closed.

Creation has the mirror weakness. The add helper calls AddArrayElement for every combination it selects without looking at whether the element is already there. In the same example, even if the deletion were tolerant, the second attempt would ask for element 4 again. Depending on the add service that is either another exception or a duplicate; I have not checked which, and neither is acceptable. So closing the batch alone is not enough, and both helpers need to take the real elements into account.

For the batch, the obvious move is a try/finally around the whole branch on the number of dimensions. I prefer to separate working out the edits from running them. The two helpers and the rebuild branch put their calls into a List of Action, in the order in which they make them now, and a short loop afterwards runs that list between the start and end notifications, with the end in a finally. The batch then covers only the real edits, and an error while working out the list happens before the catalog has heard anything and before any element is touched.

I considered two separate lists, one for deletions and one for creations, but that would change the order for arrays with several dimensions, where creations for one dimension can come before deletions for the next. A single list of actions keeps the present sequence. Deferring the calls is safe because arrayElements and both combination sets are fixed before the first edit, so finding an element early gives the same answer as finding it between two edits. The loop variables are captured per iteration, so each action keeps its own element or combination.

For the retry, one local lookup by whole index sequence, FindElement, serves both helpers. The delete helper schedules nothing when there is no element, and the add helper schedules nothing when there already is one. In the example the second attempt starts from 2, 3 and 4, skips 0 and 1, skips 4 and creates only 5, after which the type becomes 2..5. The lookup uses the set collected at the start, which is right here: a combination to be created lies outside the old ranges, so it can never be one that the same run deletes.

The rebuild branch, used when the number of dimensions changes, needs no such check. It deletes whatever elements exist and creates every new combination, so a repeat after a failure starts clean anyway. It must not skip existing elements either, since all of them are about to be deleted. It only has to go through the list so that it gets the same closing of the batch.

I do not attempt a rollback. Recreating a deleted element would probably lose its settings, and an undo could itself fail. The exception still propagates, the type and the page stay untouched on that path, and entering the same range again is the way to recover. Going to a different range after a broken attempt is not fully repaired by this, because elements outside both type ranges are not looked for. The panel presenter passes the array id, the range text and the current page, and that call stays as it is.

A test should use an add service that throws on the second creation for 0..3 to 2..5. It should check that the exception comes out, that the catalog gets exactly one end notification for its one start, and that the type is still 0..3. A second call with a working service should then delete nothing, create only 5 and set the new type. A plain successful change should also pin the sequence of delete and add calls, so that the deferral does not alter it.

@@ -3,10 +3,13 @@
  * them. Elements whose indexes fall outside the new ranges are deleted, and elements for newly
  * covered indexes are created. The new ranges come from parsing a string, while the element type
  * stays as it was. References that would break are first offered to the reference service for
- * removal, and if any remain, nothing changes. Element edits run inside a catalog batch
- * notification, and the array's type and the page are updated only afterwards.
+ * removal, and if any remain, nothing changes. Element edits are worked out first and then run
+ * inside a catalog batch notification, which ends even when one of them throws. The array's
+ * type and the page are updated only after all edits succeed, so a change that broke off keeps
+ * the old type and can be repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ProgrammableRelay;
@@ -91,8 +94,9 @@
             var newElementIndexCombinations = GetElementIndexCombinations(newArrayType);
             var oldElementIndexCombinations = GetElementIndexCombinations(oldArrayType);
 
-            // The start and end notifications bracket every element deletion and creation below.
-            _variableManager.Catalog.NotifyBatchOperationStarted();
+            // Every element deletion and creation is collected here in order, and runs only once
+            // the whole list is known.
+            var elementEdits = new List<Action>();
             // With the same number of dimensions, each dimension is adjusted in turn, touching
             // only the indexes that enter or leave its range.
             if(newArrayType.Ranges.Count == oldArrayType.Ranges.Count)
@@ -148,16 +152,30 @@
                 // deleted and one element is created for each new combination.
                 foreach (var elementVariable in arrayElements)
                 {
-                    _deleteVariableService.DeleteVariable(elementVariable.UniqueId, variablesPage);
+                    elementEdits.Add(() => _deleteVariableService.DeleteVariable(elementVariable.UniqueId, variablesPage));
                 }
 
                 foreach (var indexCombination in newElementIndexCombinations)
                 {
-                    _addRamVariableService.AddArrayElement(arrayVariable.UniqueId, indexCombination);
-                }
-            }
-
-            _variableManager.Catalog.NotifyBatchOperationEnded();
+                    elementEdits.Add(() => _addRamVariableService.AddArrayElement(arrayVariable.UniqueId, indexCombination));
+                }
+            }
+
+            // The start and end notifications bracket every element deletion and creation. The end
+            // is sent even when an edit throws, so the catalog never stays in an open batch.
+            _variableManager.Catalog.NotifyBatchOperationStarted();
+            try
+            {
+                foreach (var elementEdit in elementEdits)
+                {
+                    elementEdit();
+                }
+            }
+            finally
+            {
+                _variableManager.Catalog.NotifyBatchOperationEnded();
+            }
+
             // The array's type is set only after its elements match it.
             arrayVariable.ArrayType = newArrayType;
 
@@ -234,10 +252,20 @@
                         .Where(range => range[currentRangeIndex] == elementIndex && LiesWithin(range, currentRangeIndex, newArrayType));
                 foreach (var combination in elementIndexCombinationsToDelete)
                 {
-                    // The element is matched by comparing its whole index sequence with the
-                    // combination.
-                    _deleteVariableService.DeleteVariable(arrayElements.First(item=> item.ElementIndexes.SequenceEqual(combination)).UniqueId, variablesPage);
-                }
+                    // The element may be gone already if an earlier change broke off partway.
+                    var element = FindElement(combination);
+                    if (element != null)
+                    {
+                        elementEdits.Add(() => _deleteVariableService.DeleteVariable(element.UniqueId, variablesPage));
+                    }
+                }
+            }
+
+            ArrayElementVariableInfo FindElement(int[] combination)
+            {
+                // The element is matched by comparing its whole index sequence with the
+                // combination; null means that the array has no such element.
+                return arrayElements.FirstOrDefault(item => item.ElementIndexes.SequenceEqual(combination));
             }
 
             void AddElementsWithIndexEqualTo(int currentRangeIndex, int elementIndex)
@@ -249,7 +277,11 @@
                 var elementIndexCombinationsToAdd = newElementIndexCombinations.Where(range => range[currentRangeIndex] == elementIndex && LiesWithin(range, currentRangeIndex, oldArrayType));
                 foreach (var combination in elementIndexCombinationsToAdd)
                 {
-                    _addRamVariableService.AddArrayElement(arrayVariable.UniqueId, combination);
+                    // The element may exist already if an earlier change broke off partway.
+                    if (FindElement(combination) == null)
+                    {
+                        elementEdits.Add(() => _addRamVariableService.AddArrayElement(arrayVariable.UniqueId, combination));
+                    }
                 }
             }
         }
